Hovering a point on a progress chart gives its date and value only. To see how much a reading moved, the user must hover its predecessor and subtract. The tooltip should also state the signed change since the previous recorded value and that value's date, when there is one.

Inspect finds the point nearest to the pointer and builds a tooltip from the title, the day and the value, or "non relevé" when the value is missing. Nothing there relates that point to the one before it. The only comparison on the chart is the label drawn in OnRender, which subtracts the first real reading from the latest, so a step in the middle of the line can only be worked out by hovering twice and doing the sum.

I put the change in the tooltip instead of drawing a label beside each point, because the tooltip already answers for one point at a time and the plot would fill up quickly. The wording follows the existing label, "+30 depuis le 05/03", so both comparisons read alike. Since the plus sign and number format are then needed twice, I move them into one small helper, Signed, that OnRender uses too. Its label keeps the same text, as the subtraction, format and sign rule do not change.

Gaps decide what "previous" means. The neighbouring entry may have no value, so I look for the last point with a value on a strictly earlier Day, which relies on points being in date order. Take 610 on 05/03/2025, no value on 08/03 and 640 on 12/03, titled "Gear score", under French formatting. Hovering the last point today gives "Gear score · 12/03/2025 : 640"; it becomes "Gear score · 12/03/2025 : 640 (+30 depuis le 05/03)". Hovering the gap still gives "Gear score · 08/03/2025 : non relevé", and the first reading keeps its plain text because it has nothing to compare with.

A fall carries its own minus sign from formatting, and an unchanged value shows "+0", as the label already does. The guild workspace builds ProgressChart directly, so its averaged charts gain the same suffix, which suits them equally well. A test should pin down the comparison across a gap, the plain text for a gap and for the first reading, a negative step, and the unchanged overall label.

@@ -47,8 +47,16 @@
         // The search runs over all points, gaps included, so hovering a gap reports it as not
         // recorded.
         var nearest = points.MinBy(p => Math.Abs((p.Day - day).TotalDays));
-        ToolTip = nearest is null ? null : $"{title} · {nearest.Day:dd/MM/yyyy} : {nearest.Value?.ToString("#,0.###") ?? "non relevé"}";
+        if (nearest is null) { ToolTip = null; return; }
+        var tip = $"{title} · {nearest.Day:dd/MM/yyyy} : {nearest.Value?.ToString("#,0.###") ?? "non relevé"}";
+        // The change is measured from the latest real reading on an earlier day, skipping gaps; a
+        // gap itself and the first reading have nothing to compare and keep the plain text.
+        if (nearest.Value is double value && points.LastOrDefault(p => p.Value is not null && p.Day < nearest.Day) is { Value: double before } previous)
+            tip += $" ({Signed(value - before)} depuis le {previous.Day:dd/MM})";
+        ToolTip = tip;
     }
+    // A negative delta already gets its minus sign from formatting, so only a plus is added.
+    private static string Signed(double delta) => (delta >= 0 ? "+" : "") + delta.ToString("#,0.###");
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -86,10 +94,9 @@
         if (real.Length == 1) Text("Premier relevé · historique en cours", 12, 57, 10, muted, width - 24);
         else
         {
-            // Delta compares the first and latest real readings, not neighbouring ones; a negative
-            // delta already gets its minus sign from formatting, so only a plus is added.
+            // Delta compares the first and latest real readings; the tooltip covers single steps.
             var delta = real[^1].Value!.Value - real[0].Value!.Value;
-            Text($"{(delta >= 0 ? "+" : "")}{delta.ToString("#,0.###")} depuis le {first:dd/MM}", 12, 57, 10, muted, width - 24);
+            Text($"{Signed(delta)} depuis le {first:dd/MM}", 12, 57, 10, muted, width - 24);
         }
         // Days map linearly from the first real reading at x 48 to the last at width - 20; with
         // width 280 and a 10-day span, day 5 gives 48 + 212 * 5 / 10 = 154.
